When a player uses up the last medkit, mine or grenade, only the counter on the HUD button changes and the icon still looks usable. An empty item button should look greyed out at a glance, and return to normal once the item is in stock again.

RefreshOwned re-reads the count after a use and touches only the label. At zero it writes "x0" in COLOR_RED_2 and leaves the icon alone, so a spent slot keeps a full-colour picture beside a small red number. The positive branch has a related gap: it sets the text but never the colour, so a label that has once turned red stays red even when the count is above zero again.

The class already has greyedOut and normalColor fields, so I use those and don't bring in a second sprite or disable the button. Disabling would also swallow the click, which is more than is wanted here. However, greyedOut is built as new Color(116f, 116f, 116f, 255f), and Unity's Color expects components from 0 to 1. As a tint, that is far brighter than white and would not dim anything. Color32 takes byte values and converts implicitly to Color, so the same numbers give the intended grey of about 0.455 per channel with full alpha.

The risk in tinting the icon is that it lasts. Init can probably run again on the same button, and if normalColor is then recorded from an icon that is still grey, the grey becomes the normal look for good. I therefore remember that the icon was greyed and have Init restore normalColor before LoadItems runs. On a first Init the flag is false, so nothing extra happens. I also still have to check in the scene that the UIButton does not tween the colour of this same icon sprite.

Take a count that drops from 1 to 0. Today the label reads "x0" in red and the icon is unchanged; afterwards the text and red are the same and the icon is grey. If the stock then rises to 3 and one is used, today the label reads "x2" but is still red, whereas afterwards both label and icon are back to normalColor. A test should pin down both transitions, plus a second Init after the count has reached zero and been refilled, which must end with the original icon colour and not the grey.

@@ -33,6 +33,10 @@
     private Color normalColor;
     private Color greyedOut;
     /// <summary>
+    /// True while RefreshOwned has the icon tinted with greyedOut.
+    /// </summary>
+    private bool isGreyedOut;
+    /// <summary>
     /// Set by OnPress: true while the button is held, false after release.
     /// </summary>
     public bool IsPressed { get; set; }
@@ -71,7 +75,13 @@
 		{
 			icon = trIcon.GetComponent<UISprite>();
 		}
-        greyedOut = new Color(116f, 116f, 116f, 255f);
+        greyedOut = new Color32(116, 116, 116, 255);
+        // Undo an earlier tint, so LoadItems does not capture the grey as the normal color.
+        if (isGreyedOut)
+        {
+            icon.color = normalColor;
+            isGreyedOut = false;
+        }
 		// Get btn name
 		btnName = gameObject.name;
 
@@ -182,19 +192,25 @@
 
     /// <summary>
     /// Re-reads OwnedAmount after a use. A positive count shows "xN"; zero, or an item that is not
-    /// a pickup, shows "x0" in SaveManager's red color.
+    /// a pickup, shows "x0" in SaveManager's red color and greys out the icon. A positive count
+    /// also brings back the normal colors.
     /// </summary>
     void RefreshOwned()
     {
         PickupInfo pickup = pi as PickupInfo;
         if (pickup != null && pickup.OwnedAmount > 0)
         {
+            lblOwned.color = normalColor;
             lblOwned.text = "x" + pickup.OwnedAmount.ToString();
+            icon.color = normalColor;
+            isGreyedOut = false;
         }
         else
         {
             lblOwned.color = SaveManager.Colors.COLOR_RED_2;
             lblOwned.text = "x0";
+            icon.color = greyedOut;
+            isGreyedOut = true;
         }
     }
 
